When a dialog fails to appear, or its show call ends without the window being closed, the presenter keeps reporting the dialog as open and never announces that it closed. Anything that pairs the opened and closed notifications is left waiting. Every announced opening should be matched by one closing, with the flag cleared, while errors still reach the caller and normal closing behaves as it does today.

ShowWithWindow sets IsDialogOpened to true, runs OnDialogOpened and raises DialogOpened before it touches the owner or calls ShowDialog. The only place that undoes this is OnWindowClosedEventHandler, which depends on the window's Closed event. So the closing half hangs on one event, and any way out of the method that skips that event leaves the presenter stuck in the open state.

Such exits are real. Assigning Owner throws InvalidOperationException when the main window has never been shown, and ArgumentException when the new window is itself Application.Current.MainWindow, which WPF arranges if it is the first window created. Both happen before Closed is even subscribed. ShowDialog can also throw while the window loads, and it returns without Closed if the window hides itself instead of closing. Take the unshown main window: today the exception leaves with IsDialogOpened true and DialogClosed raised zero times. With the new lines the same exception leaves, but IsDialogOpened is false and DialogClosed has been raised once.

I could move the owner assignment ahead of the opening announcements, but that only covers one failure and changes what the OnDialogOpened hook runs before. A catch block would miss the hidden window, because nothing is thrown there. A finally around everything after the flag is set covers all these exits and lets the exception through untouched. The closing steps go into a small private method, EndDialog, so the Closed handler and the finally share the same order: flag, unsubscribe, DialogClosed, OnDialogClosed.

The steps must not run twice. On an ordinary close the handler has already cleared IsDialogOpened by the time ShowDialog returns, so the check in the finally is false and nothing is repeated. A user pressing OK therefore still gets DialogUserChoice.OK and one DialogClosed, raised before ShowDialog returns. If the window survives a failure and closes later, the handler is already detached; detaching one that was never attached is harmless. If a DialogClosed subscriber throws, the flag is already false, so the finally does not raise the event again. One consequence I accept: when OnDialogOpened or a DialogOpened subscriber throws, the closing steps still run, so a closing hook may follow an opening that only partly finished. ManageExternalFilesPresenterService overrides both hooks, and its closing one should be checked for tolerating that.

A test on an STA thread can use a derived presenter that returns a window and counts events. It should pin down a failing owner assignment, where the exception propagates, the flag is false and there is one closing; a window that hides itself once loaded, which gives Cancel and one closing; and a normal close with DialogResult true, which gives OK and exactly one closing, with DialogClosed still ahead of OnDialogClosed.

@@ -31,15 +31,26 @@
                 return DialogUserChoice.Cancel;
 
             IsDialogOpened = true;
-            OnDialogOpened();
-            RaiseDialogOpened();
+            bool? result;
+            try
+            {
+                OnDialogOpened();
+                RaiseDialogOpened();
 
-            view.Owner = Application.Current.MainWindow;
-            // The Closed subscription is made before ShowDialog, so the closing steps run before
-            // ShowDialog returns its result.
-            view.Closed += OnWindowClosedEventHandler;           
+                view.Owner = Application.Current.MainWindow;
+                // The Closed subscription is made before ShowDialog, so the closing steps run before
+                // ShowDialog returns its result.
+                view.Closed += OnWindowClosedEventHandler;
 
-            var result = view.ShowDialog();
+                result = view.ShowDialog();
+            }
+            finally
+            {
+                // Still set when showing failed or the window was only hidden: Closed was not
+                // raised then, so the closing steps have to run here.
+                if (IsDialogOpened)
+                    EndDialog(view);
+            }
 
             // Only an explicit true maps to OK; false or null from ShowDialog both give Cancel.
             return result.HasValue && result.Value ? DialogUserChoice.OK : DialogUserChoice.Cancel;
@@ -69,13 +80,21 @@
         protected virtual void OnDialogClosed() {}
 
         /// <summary>
-        /// The handler removes itself from the window so the window keeps no reference to this
-        /// service after closing.
+        /// Runs the closing steps when the window reports that it has closed.
         /// </summary>
         private void OnWindowClosedEventHandler(object sender, EventArgs e)
         {
+            EndDialog((Window)sender);
+        }
+
+        /// <summary>
+        /// The Closed handler is removed from the window so the window keeps no reference to this
+        /// service, and closing it later cannot run these steps a second time.
+        /// </summary>
+        private void EndDialog(Window view)
+        {
             IsDialogOpened = false;
-            ((Window)sender).Closed -= OnWindowClosedEventHandler;   
+            view.Closed -= OnWindowClosedEventHandler;
             RaiseDialogClosed();
             OnDialogClosed();
         }
